The ERX CPU poller demands more from a device than it needs. Inventory calls a device unsupported unless both load columns answer, although a poll reads only one of them. The poll never turns to the other column when the one picked by StatCollection is empty. A device with one load column should be supported and should report its loads from that column, with the StatCollection choice still coming first. A routing engine that has no reading should be left out of the result and should not disturb the others.

DoInventory and DoPoll disagree about what the poller needs. Inventory sends one GetNextOids request for three columns and says supported only if there are three answers and each one starts with the column it was asked for. The poll looks at StatCollection, picks one of the two load columns, and never touches the other. So a device can be refused over a column that a poll with its settings would not read.

The refusal has a second cause in the way the three questions travel together. The catch around GetNextOids turns error 31002 into NotSupported for the whole request. If one absent column raises that error, the answers for the other two are lost with it. Relaxing the condition on the three answers would therefore not be enough: I would still be unable to tell which column is missing when the request fails as a unit. Each column needs its own question.

Relaxing inventory alone would be wrong too. A device with only the ...11 column would then be accepted, and with StatCollection at 2 or below the poll would ask for ...10 rows that do not exist. The two halves have to move together: whatever inventory accepts, the poll must be able to read. That is why the poll gets a second choice of column in the same change.

On the poll side, the present loop fetches each load with a separate GetOid on the column plus the module index, then adds the truncated NumberValue without asking whether a reading was there. What GetOid does for a missing instance still has to be checked, but neither likely outcome is good: an exception loses the loads of the other modules, and an empty answer puts a number into CpuLoad that nobody measured. To choose between columns I need to know whether a row exists, and a single get does not tell me that clearly.

Walking the load column does tell me. GetSubTree already serves the description column, and its rows carry their OIDs, so I can key the load rows by the suffix after the column prefix and look up each routing engine's index. A suffix that is not in the dictionary means no reading, and that module is skipped. The walk also brings back rows for modules that are not routing engines, which costs a little traffic, but it takes the place of one get per routing engine and the extra rows are never looked up. I keep the whole COID in the dictionary, so the cast of NumberValue to int is the same as today.

I apply the second choice to the column as a whole and not to each module. Filling a gap for one module from the other column would be tempting, but StatCollection exists to choose between the two columns, so they probably hold different measures of load. A result with one value from each would look uniform and would not be. So the preferred column is used if it holds a load for at least one routing engine, and the other is walked only if it holds none.

Take a device with routing engines at indexes 7 and 8, loads 12 and 3 in the ...11 column, no ...10 column, and StatCollection at 1. Today the get-next for ...10 lands on ...11.7, which does not start with the ...10 prefix, so inventory returns NotSupportedResult. With the new lines the description column answers, the ...11 column answers, and the result is SupportedResult. The poll then walks ...10, finds nothing, walks ...11, and CpuLoad becomes 12, 3 with the outcome Success.

Now take StatCollection at 5 on a device where both columns exist but index 8 has no row in ...11. Today the loop asks for ...11.8 and takes whatever comes back, or fails. With the new lines CpuLoad holds only 12, and ...10 is not read because the preferred column gave a load. The consequence is that the list can be shorter than the number of routing engines, so a position in it is not a fixed module. The result carries no module index today either, and a missing value is more honest than an invented one.

The order of loads still comes from the description walk, because I collect the indexes there and look them up in that order. If no description row passes IsRoutingEngineModule, neither load column is walked, since there would be nothing to match. If neither column has a load for any routing engine, CpuLoad stays empty and the existing check on its count leads to the error with code 4000. The one assumption is that GetSubTree gives an empty list for an absent column. The comment about an empty walk in DoPoll points that way, but it should be confirmed against an SNMPv1 agent.

In inventory, asking column by column can mean up to three requests in place of one. I order the questions so that the cost falls where it is useful: the description column goes first, and a device that lacks it is turned away after a single request. A device that has it needs one more request if ...11 answers, and a third only if it does not. Error 31002 now means that one column is absent, and any other SNMP response error still propagates. Every device accepted today is still accepted, because three good answers include the two that are now required.

The column OIDs would now be needed in several places, so I give them private constants. Their trailing dot matters, both for the prefix test and for cutting the index out of a row OID. The load prefixes are one character longer than the description prefix, so GetModuleIndexFromOid cannot be reused for load rows; the load walk has to cut by its own column's length. That method keeps its signature and its result. CpuSnmpInventory creates the poller with no arguments, and that is unaffected.

Tests should pin inventory for four devices: both load columns, only ...10, only ...11, and neither, the last being unsupported. They should also cover a 31002 error on one load column while the other answers, and a different error number that must still escape. For the poll I want the preferred column winning on each side of the StatCollection threshold, that is at 2 and at 3, then the switch when it is empty, no mixing when it is only partly filled, loads in description order, and the 4000 error when nothing matches.

@@ -2,8 +2,9 @@
  * Reads CPU load for each routing-engine module of a device and returns it as a multi-value
  * result. DoPoll walks a module description column and keeps the rows that pass
  * IsRoutingEngineModule. GetModuleIndexFromOid turns each kept row's OID suffix into a module
- * index, and that index is fetched from one of two load columns chosen by StatCollection.
- * DoInventory reports support only when all three columns answer a get-next inside themselves.
+ * index, and AddLoads looks that index up in the load column preferred by StatCollection, or in
+ * the other load column when the preferred one has no load for any of the modules.
+ * DoInventory reports support when the description column and at least one load column have rows.
  */
 using System;
 using System.Linq;
@@ -26,23 +27,28 @@
 			{
 				Outcome = ResultState.Errored
 			};
-			// StatCollection above 2 reads the ...11 column, otherwise ...10; both end in a dot so
-			// the module index can be appended directly.
-			string loadColumnOid = (this.PollerSettings.StatCollection > 2 ? "1.3.6.1.4.1.4874.2.2.2.1.3.5.1.11." : "1.3.6.1.4.1.4874.2.2.2.1.3.5.1.10.");
-			System.Collections.Generic.List<COID> subTree = this.GetSubTree("1.3.6.1.4.1.4874.2.2.2.1.3.4.1.6.");
+			// StatCollection above 2 prefers the ...11 column, otherwise ...10. The other column is
+			// read only when the preferred one holds no load for any routing-engine module.
+			bool preferColumn11 = this.PollerSettings.StatCollection > 2;
+			System.Collections.Generic.List<string> moduleIndexes = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<COID> subTree = this.GetSubTree(ModuleDescriptionColumnOid);
 			foreach (COID cOID in subTree)
 			{
 				if (!this.IsRoutingEngineModule(cOID.Value))
 				{
 					continue;
 				}
-				// For a row OID of the description prefix followed by "7", this yields "7", and
-				// the load OID becomes loadColumnOid + "7".
-				string moduleIndexFromOid = this.GetModuleIndexFromOid(cOID.OID);
-				COID oid = base.GetOid(string.Concat(loadColumnOid, moduleIndexFromOid));
-				// The load is truncated to int, and the loads are added in walk order, one per
-				// routing-engine row.
-				multiCoreCpuLoadResult.CpuLoad.Add((int)oid.NumberValue);
+				// For a row OID of the description prefix followed by "7", this yields "7", the
+				// suffix under which a load column holds the same module.
+				moduleIndexes.Add(this.GetModuleIndexFromOid(cOID.OID));
+			}
+			if (moduleIndexes.Count > 0)
+			{
+				this.AddLoads(multiCoreCpuLoadResult, moduleIndexes, preferColumn11 ? LoadColumn11Oid : LoadColumn10Oid);
+				if (multiCoreCpuLoadResult.CpuLoad.Count == 0)
+				{
+					this.AddLoads(multiCoreCpuLoadResult, moduleIndexes, preferColumn11 ? LoadColumn10Oid : LoadColumn11Oid);
+				}
 			}
 			if (multiCoreCpuLoadResult.CpuLoad.Count > 0)
 			{
@@ -67,7 +73,26 @@
 		{
 			// Expects the OID to start with the description-column prefix; an OID shorter than
 			// that prefix makes Substring throw ArgumentOutOfRangeException.
-			return oid.Substring("1.3.6.1.4.1.4874.2.2.2.1.3.4.1.6.".Length);
+			return oid.Substring(ModuleDescriptionColumnOid.Length);
+		}
+
+		private void AddLoads(MultiCoreCpuLoadResult result, System.Collections.Generic.List<string> moduleIndexes, string loadColumnOid)
+		{
+			System.Collections.Generic.Dictionary<string, COID> loadRows = new System.Collections.Generic.Dictionary<string, COID>();
+			foreach (COID cOID in this.GetSubTree(loadColumnOid))
+			{
+				loadRows[cOID.OID.Substring(loadColumnOid.Length)] = cOID;
+			}
+			// The loads are truncated to int and added in the order of moduleIndexes; a module
+			// without a row in this column is left out.
+			foreach (string moduleIndex in moduleIndexes)
+			{
+				COID loadRow;
+				if (loadRows.TryGetValue(moduleIndex, out loadRow))
+				{
+					result.CpuLoad.Add((int)loadRow.NumberValue);
+				}
+			}
 		}
 
 		public override PollerDescription Description
@@ -84,6 +109,11 @@
 
 		public const string PollerType = "N.Cpu.SNMP.JuniperERX";
 
+		// Each column OID ends in a dot, so what follows it in a row OID is the module index.
+		private const string ModuleDescriptionColumnOid = "1.3.6.1.4.1.4874.2.2.2.1.3.4.1.6.";
+		private const string LoadColumn10Oid = "1.3.6.1.4.1.4874.2.2.2.1.3.5.1.10.";
+		private const string LoadColumn11Oid = "1.3.6.1.4.1.4874.2.2.2.1.3.5.1.11.";
+
 		protected override PollerResultBase CreateResultInstance()
 		{
 			return new MultiCoreCpuLoadResult();
@@ -91,37 +121,36 @@
 
 		protected override InventoryPollerResult DoInventory()
 		{
-			InventoryPollerResult supportedResult;
+			// Either load column will do, because DoPoll turns to the other one when the column
+			// preferred by StatCollection is empty.
+			if (this.HasRows(ModuleDescriptionColumnOid) && (this.HasRows(LoadColumn11Oid) || this.HasRows(LoadColumn10Oid)))
+			{
+				return InventoryPollerResult.SupportedResult;
+			}
+			return InventoryPollerResult.NotSupportedResult;
+		}
+
+		private bool HasRows(string columnOid)
+		{
 			try
 			{
+				// One column per request, so that an absent column cannot hide the answer of another.
 				System.Collections.Generic.List<COID> nextOids = this.GetNextOids(new System.Collections.Generic.List<string>()
 				{
-					"1.3.6.1.4.1.4874.2.2.2.1.3.4.1.6.",
-					"1.3.6.1.4.1.4874.2.2.2.1.3.5.1.11.",
-					"1.3.6.1.4.1.4874.2.2.2.1.3.5.1.10."
+					columnOid
 				});
-				// Supported requires exactly three answers, each still under the column it was
-				// asked for, so both load columns must exist whatever StatCollection is set to.
-				if (nextOids.Count == 3 && nextOids[0].OID.StartsWith("1.3.6.1.4.1.4874.2.2.2.1.3.4.1.6.", StringComparison.OrdinalIgnoreCase) && nextOids[1].OID.StartsWith("1.3.6.1.4.1.4874.2.2.2.1.3.5.1.11.", StringComparison.OrdinalIgnoreCase) && nextOids[2].OID.StartsWith("1.3.6.1.4.1.4874.2.2.2.1.3.5.1.10.", StringComparison.OrdinalIgnoreCase))
-				{
-					supportedResult = InventoryPollerResult.SupportedResult;
-				}
-				else
-				{
-					supportedResult = InventoryPollerResult.NotSupportedResult;
-				}
+				return nextOids.Count == 1 && nextOids[0].OID.StartsWith(columnOid, StringComparison.OrdinalIgnoreCase);
 			}
 			catch (SnmpResponseException snmpResponseException)
 			{
-				// Only error 31002 is turned into NotSupported; every other SNMP response error
+				// Only error 31002 is taken as an absent column; every other SNMP response error
 				// propagates to the caller.
 				if (snmpResponseException.ErrorNumber != 31002U)
 				{
 					throw;
 				}
-				supportedResult = InventoryPollerResult.NotSupportedResult;
+				return false;
 			}
-			return supportedResult;
 		}
 	}
 }
